A rewrite session restored from the browser is trusted as it comes back from JSON. If the stored session has an explicit null where a text or list is expected, those nulls come straight through. So do null entries inside a list. The coach chat then fails when it adds a turn or sends an update. A save stamp within a week of the latest representable date makes the expiry check throw instead of returning nothing. Restoring should never hand out a half-built session or blow up: every text should read as empty and every list should exist.

Today `FromJson` deserializes the stored string and returns null in four cases: nothing is stored, the JSON does not parse (a `JsonException`), the JSON deserializes to null, or the session belongs to another profile or has expired. Anything else is returned exactly as the serializer built it. The property initializers (`= ""`, `= new()`) only help when a field is absent from the JSON. When the JSON says `"Text": null` or `"Turns": null`, the serializer assigns null over the initializer. A non-nullable declaration does nothing to stop that at runtime.

This matters because the rest of the program treats these members as always present. The coach chat calls `Session.Turns.Add(...)` and `Session.SentUpdates.Add(proposal)` directly. The rewrite form passes `_session.Applied` and `_session.Original` on as component parameters. Take a stored value like `{"ProfileID":3,"Text":"hi","Coach":{"Turns":null},"SavedAtUTC":"<an hour ago>"}`. Today `FromJson(json, 3, now)` returns a session whose `Coach.Turns` is null, and the first message in the chat throws a `NullReferenceException`. A list such as `"Applied":[null]` passes an array with a null element to whatever renders the applied patterns.

The second weakness is in `ExpiresAtUTC`, which is `SavedAtUTC + KeptFor`. Adding seven days to a `DateTime` within seven days of `DateTime.MaxValue` throws `ArgumentOutOfRangeException`. `FromJson` only catches `JsonException`, so a stored stamp like `"9999-12-31T00:00:00"` does not produce null. It escapes as an exception from the comparison `utcNow >= session.ExpiresAtUTC`. Such a stamp can only come from damaged storage, but restoring a draft is not the place to crash.

For the expiry, I cap the sum. When `SavedAtUTC` is greater than `DateTime.MaxValue - KeptFor`, the expiry is `DateTime.MaxValue`; otherwise it is the plain sum as before. Subtracting the span from `MaxValue` cannot overflow, so the guard itself is safe. With the cap, the example stamp gives an expiry of `MaxValue`, and `utcNow >= MaxValue` is false, so the session is kept. That is no different from how any future-dated stamp behaves today: a stamp a year ahead also outlives the week. I am not adding a rule that rejects future stamps. That would be a new policy about clock skew between browser and server, not an edge-case fix. Every stamp that does not overflow today gets exactly the same expiry as before.

For the nulls, I considered two alternatives. One is a custom converter or `JsonSerializerOptions` setting. That would touch how `ToJson` and `FromJson` share the plain default serializer, and it does not remove null elements from lists. The other is to make callers defensive. That spreads `?? ""` over every page that touches a session and still leaves the non-nullable declarations lying. A single repair pass right after a successful restore keeps the fix where the data enters. Each class repairs its own fields: the session fixes its three texts and `Applied`, then hands on to the coach. The coach fixes its four lists and asks each turn and each pattern feedback to fix its strings. I make these methods internal so they do not become part of the surface the web project relies on.

The repair only runs on a session that `FromJson` is about to return. So a session for another profile or an expired one is still rejected first, and the profile and expiry checks keep their order. Null entries are removed, not replaced, because an empty `VoiceCoachTurn` or an empty `VoicePatternUse` would show up as a blank bubble or a meaningless pattern. Null strings inside `ProposedUpdates` and `SentUpdates` are removed for the same reason; a null proposal could be compared or submitted. `Edit` and `Coach` are declared nullable and their null has meaning: no rewrite yet, no chat yet. They stay as they are, and the coach is only repaired when it exists.

Nothing changes in the stored format. Property names and types are untouched, and `ToJson` still serializes the same shape. The one visible difference is that a session restored from JSON with explicit nulls writes back empty strings and empty arrays on its next save. The store reads these the same way. `HasRewrite` and `IsEmpty` already use `IsNullOrEmpty` and `IsNullOrWhiteSpace`, so they give the same answers before and after the repair. Sessions built in code and never deserialized are not affected at all.

A worked example: a stored `{"ProfileID":3,"Text":null,"AIRewrite":"x","Applied":null,"Coach":{"Turns":[null,{"FromUser":true,"Text":null}],"SentUpdates":null},"SavedAtUTC":"<a day ago>"}`. Today this returns a session with null `Text`, null `Applied`, two turns one of which is null, and null `SentUpdates`. Afterwards it returns `Text` as "", `Applied` empty, one turn whose text is "", and `SentUpdates` empty. `HasRewrite` is true in both cases.

Tests should pin the following. Explicit nulls for each text and list come back as "" and empty lists. Null list entries are dropped while real ones keep their order. A stamp of `DateTime.MaxValue` no longer throws and yields `MaxValue` as the expiry. A normal stamp still expires exactly `KeptFor` later. A null `Coach` stays null. A session for another profile with nulls inside still returns null. The `FromJson` summary also gains a sentence saying that a returned session has its missing texts and lists filled in.

@@ -26,7 +26,11 @@
     public VoiceCoachSession? Coach { get; set; }
     public DateTime SavedAtUTC { get; set; }
 
-    [JsonIgnore] public DateTime ExpiresAtUTC => SavedAtUTC + KeptFor;
+    /// <summary>
+    /// Capped at DateTime.MaxValue, so a stamp within a week of it does not overflow.
+    /// </summary>
+    [JsonIgnore] public DateTime ExpiresAtUTC =>
+        SavedAtUTC > DateTime.MaxValue - KeptFor ? DateTime.MaxValue : SavedAtUTC + KeptFor;
     [JsonIgnore] public bool HasRewrite => !string.IsNullOrEmpty(AIRewrite);
     /// <summary>
     /// Nothing typed and nothing rewritten: nothing worth keeping.
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Null when nothing is stored, when it is not a session, or when it belongs to another profile
-    /// or has expired.
+    /// or has expired. A session that is returned has every null text set to "" and every null list
+    /// set to empty, with null entries dropped from its lists.
     /// </summary>
     public static VoiceRewriteSession? FromJson(string? json, int profileID, DateTime utcNow)
     {
@@ -45,7 +50,23 @@
         VoiceRewriteSession? session;
         try { session = JsonSerializer.Deserialize<VoiceRewriteSession>(json); }
         catch (JsonException) { return null; }
-        return session == null || session.ProfileID != profileID || utcNow >= session.ExpiresAtUTC ? null : session;
+        if (session == null || session.ProfileID != profileID || utcNow >= session.ExpiresAtUTC) return null;
+        session.Repair();
+        return session;
+    }
+
+    /// <summary>
+    /// Stored JSON may carry null where a value is expected; this puts the defaults back so the
+    /// session can be used as if it had been built here.
+    /// </summary>
+    internal void Repair()
+    {
+        Text ??= "";
+        Original ??= "";
+        AIRewrite ??= "";
+        Applied ??= new();
+        Applied.RemoveAll(use => use == null);
+        Coach?.Repair();
     }
 }
 
@@ -63,12 +84,28 @@
     /// The proposals already handed to Submit Update.
     /// </summary>
     public List<string> SentUpdates { get; set; } = new();
+
+    internal void Repair()
+    {
+        Turns ??= new();
+        Turns.RemoveAll(turn => turn == null);
+        Turns.ForEach(turn => turn.Repair());
+        PatternFeedback ??= new();
+        PatternFeedback.RemoveAll(feedback => feedback == null);
+        PatternFeedback.ForEach(feedback => feedback.Repair());
+        ProposedUpdates ??= new();
+        ProposedUpdates.RemoveAll(proposal => proposal == null);
+        SentUpdates ??= new();
+        SentUpdates.RemoveAll(proposal => proposal == null);
+    }
 }
 
 public class VoiceCoachTurn
 {
     public bool FromUser { get; set; }
     public string Text { get; set; } = "";
+
+    internal void Repair() => Text ??= "";
 }
 
 /// <summary>
@@ -80,6 +117,14 @@
     public string ID { get; set; } = "";
     public string Note { get; set; } = "";
     public string Verdict { get; set; } = "";
+
+    internal void Repair()
+    {
+        List ??= "";
+        ID ??= "";
+        Note ??= "";
+        Verdict ??= "";
+    }
 }
 
 /// <summary>
